Per-file settings in a batch job can only be tied to an uploaded file by its exact name. Someone who wants one setting for every `.wav` upload must list each name, and when two uploads share a name both get the same entry, so they cannot be set apart.

Entries under `files` should also accept `pattern`, a wildcard matched without regard to case, and `file_no`, the zero-based upload number. Every selector an entry gives must fit. A number beats a name, a name beats a pattern, and the earlier entry wins a tie. Settings using only `filename` must behave as today, and result records keep their shape.

`GetAsrParam` builds the parameters for one file index. It takes the original name at that index, fills in the default format, text filter and VAD, and then walks `FileSettings` looking for an entry whose `FileName` equals that name. The first equal entry replaces all three values and the loop stops. That comparison is the only link between a per-file entry and an upload.

Two gaps follow from this. The first is volume: a job with many recordings of one kind needs one entry per recording, each repeating the same setting, because an entry can name only one string. The second is harder to work around. The lookup already has `fileNo` in hand but uses it only to fetch the name, so two uploads with the same name always land on the same entry. A second entry with that name is never reached.

A small job shows the second gap. Say the original names are `a.wav`, `b.wav`, `a.wav`, the first entry has `filename` `a.wav` with setting S1, and a second entry is meant for the last upload with setting S2. Under the present lines, files 0 and 2 both get S1 and file 1 gets the default. If the second entry repeats the name, the loop has already stopped. If it has no name, its `FileName` is null and equals nothing.

With the new lookup the second entry carries `file_no` 2. File 0 still matches only the name entry and gets S1, file 1 matches nothing and keeps the default, and file 2 matches both entries. A number is more specific than a name, so file 2 gets S2. The order of the two entries in the list makes no difference to that outcome.

For the first gap, take an entry with `pattern` `call_*.wav` and an upload called `call_01.WAV`. Today the extra member has nothing to land on, the entry has no name, and the file runs with the default. With the new lines the pattern fits, because I match it ignoring case, and the entry's format, text filter and VAD replace the default ones. An upload called `memo.wav` does not fit and keeps the default.

I considered letting `filename` itself hold wildcards, which would need no new member. I decide against it because `filename` is an exact, case-sensitive comparison today, and a settings file holding a literal `*` or `?` in a name would quietly start applying to other files. A separate `pattern` member makes the wider reach something the author asks for. For the matching I use `FileSystemName.MatchesSimpleExpression` from the standard library, which knows `*` and `?` and lets a backslash escape them, so there is no hand-made regular expression to get wrong.

Another option for duplicate names is to hand the n-th upload of a name the n-th entry of that name. That would change what existing settings do whenever a name is listed twice, since today the first one always wins, and it would leave the author counting occurrences. An upload number is explicit. It is also a number the system already uses: the stored audio and result files are named by it, so file 2 writes a result starting with `00000002`. I keep it zero-based for that reason and say so next to `GetResultFileName`.

Once an entry can have three selectors, their combination needs a rule. I make them narrow each other: every selector that is given has to fit, and one that is left out does not count. An entry with `filename` `a.wav` and `file_no` 2 therefore applies only if upload 2 really is `a.wav`, which guards against a list that has drifted out of order. An entry with no selector at all fits nothing, so it cannot turn into a second default by accident.

Several entries may now fit one file, so stopping at the first is no longer good enough: a broad pattern listed early would hide a precise entry further down. `MatchFile` returns how specific the fit is, as an ordered enum, and `FindFileSetting` keeps the highest. The comparison is strictly greater, so among equally specific entries the earlier one stays. An entry that gives several selectors ranks by its most specific one.

That strict comparison is also what keeps existing settings intact. When entries carry only `filename`, every fit has the same rank, and the first equal name wins exactly as the loop decides now. The name test is still plain string equality. The winning entry still replaces all three values as a block. I leave that alone, because blending individual values with the default is a separate question from which entry applies.

On the data side, `Pattern` and `FileNo` are nullable and use `EmitDefaultValue = false`, like `filename`. `FileNo` has to be `int?` rather than `int`, since 0 is a legitimate upload number and must be distinguishable from a missing one. `Init` sets both to null, so the deserialization hook gives them the same treatment as the other members. `GetAsrParam` goes on returning a fresh object with only the name and setting filled in. The job takes its parameters from there, so the selectors should stay out of the result records, though I would check one written record to be sure.

Callers need no change. The controller names each audio file after the current count of `OriginalFileNameList` and then appends the name, so the upload number is the list index. The job calls `GetAsrParam` with its current number and reads `Setting` from what comes back. Both signatures stay as they are. A number beyond the uploads, or a negative one, simply never equals any index, so it has no effect and raises nothing.

One thing does change for data that already exists: an entry that happens to carry a member called `pattern` or `file_no` today has it ignored, most likely, and from now on it narrows the entry. I accept that, since nothing gives those members a meaning at present. Asking for an index outside the list still throws from the list access, because that line runs before any matching.

Tests should pin the name-only behaviour first: two entries with the same name give the earlier one, and a name differing in case does not fit. Then come the two examples above, a pattern listed before an exact name with the name winning, and a number listed last that still beats both. An entry whose number fits but whose name does not must fall back to the default, as must an entry without selectors. `file_no` 0 deserves its own case, read from JSON, to show that it is not taken for a missing value.

@@ -1,20 +1,53 @@
 /*
  * Describes a batch job's settings file and the per-file result records. BatchAsrSetting holds the
  * default recognition setting, per-file overrides and the original file names, and GetAsrParam
- * merges them for one file index. Its static helpers name the stored audio and result files.
+ * merges them for one file index. An override picks its files by upload number, by name or by
+ * wildcard pattern, and the most specific one wins. The static helpers of BatchAsrSetting name
+ * the stored audio and result files.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.IO.Enumeration;
 using Jp.Co.Telleza.RDService.RDEngine.Buffer;
 using Jp.Co.Telleza.RDService.RDCommon.Audio;
 
 namespace Jp.Co.Telleza.RDService.WebApi
 {
+    /// <summary>
+    /// How closely a per-file entry picks out an uploaded file. Higher values are more specific.
+    /// </summary>
+    internal enum BatchAsrMatch
+    {
+        None = 0,
+        Pattern = 1,
+        Name = 2,
+        Number = 3,
+    }
+
+    /// <summary>
+    /// A recognition setting and the file or files it is for. As an entry of the settings file it
+    /// may give a name, a pattern and a number; each one given has to fit. GetAsrParam returns the
+    /// same type with only the name and the setting filled in.
+    /// </summary>
     [DataContract]
     public class BatchAsrParam
     {
+        /// <summary>
+        /// Original file name, compared exactly.
+        /// </summary>
         [DataMember(Name = "filename", EmitDefaultValue = false)]
         public string FileName { get; set; } = null!;
+        /// <summary>
+        /// Wildcard for original file names, ignoring case. '*' stands for any run of characters,
+        /// '?' for a single one, and a backslash escapes either.
+        /// </summary>
+        [DataMember(Name = "pattern", EmitDefaultValue = false)]
+        public string? Pattern { get; set; }
+        /// <summary>
+        /// Zero-based upload number. Tells apart uploads that share a name.
+        /// </summary>
+        [DataMember(Name = "file_no", EmitDefaultValue = false)]
+        public int? FileNo { get; set; }
         [DataMember(Name = "setting")]
         public BlockAsrSetting Setting { get; set; } = null!;
 
@@ -26,6 +59,8 @@
         private void Init()
         {
             FileName = null!;
+            Pattern = null;
+            FileNo = null;
             Setting = new();
         }
 
@@ -37,6 +72,36 @@
         private void OnDeserializingObject(StreamingContext sc)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Tells how closely this entry fits the given upload. One selector that does not fit rules
+        /// the entry out, and an entry without any selector fits nothing.
+        /// </summary>
+        internal BatchAsrMatch MatchFile(int fileNo, string fileName)
+        {
+            if (FileNo != null && FileNo != fileNo)
+            {
+                return BatchAsrMatch.None;
+            }
+            if (FileName != null && FileName != fileName)
+            {
+                return BatchAsrMatch.None;
+            }
+            if (Pattern != null && !FileSystemName.MatchesSimpleExpression(Pattern, fileName, ignoreCase: true))
+            {
+                return BatchAsrMatch.None;
+            }
+
+            if (FileNo != null)
+            {
+                return BatchAsrMatch.Number;
+            }
+            if (FileName != null)
+            {
+                return BatchAsrMatch.Name;
+            }
+            return Pattern != null ? BatchAsrMatch.Pattern : BatchAsrMatch.None;
         }
     }
 
@@ -67,13 +132,14 @@
         public BlockAsrSetting Default { get; set; } = null!;
 
         /// <summary>
-        /// ファイル別の設定値
+        /// ファイル別の設定値（番号・ファイル名・パターンで対象を指定する）
         /// </summary>
         [DataMember(Name = "files")]
         public List<BatchAsrParam> FileSettings { get; set; } = null!;
 
         /// <summary>
         /// ファイル名リスト（元ファイル名のリスト）
+        /// リスト内の位置（0始まり）がファイル番号になる
         /// </summary>
         [DataMember(Name = "_org_file_list")]
         public List<string> OriginalFileNameList { get; set; } = null!;
@@ -93,14 +159,37 @@
             return string.Format("{0:D8}.dat", fileNo);
         }
 
+        /// <summary>
+        /// The number in the name is the one a per-file entry gives as file_no.
+        /// </summary>
         public static string GetResultFileName(int fileNo, bool succeeded)
         {
             return string.Format("{0:D8}{1}.json", fileNo, succeeded ? 's' : 'e');
         }
 
         /// <summary>
-        /// Starts from the default format, text filter and VAD. The first per-file entry whose name
-        /// matches the original name at fileNo then replaces all three. A fileNo out of range
+        /// Finds the per-file entry that fits the upload most closely: a number beats a name and a
+        /// name beats a pattern. Among equals the first in the list wins. Null when none fits.
+        /// </summary>
+        private BatchAsrParam? FindFileSetting(int fileNo, string fileName)
+        {
+            BatchAsrParam? best = null;
+            var bestMatch = BatchAsrMatch.None;
+            foreach (var setting in FileSettings)
+            {
+                var match = setting.MatchFile(fileNo, fileName);
+                if (match > bestMatch)
+                {
+                    best = setting;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Starts from the default format, text filter and VAD. The per-file entry that fits the
+        /// upload at fileNo most closely, if any, then replaces all three. A fileNo out of range
         /// throws from the list index.
         /// </summary>
         public BatchAsrParam GetAsrParam(int fileNo)
@@ -115,15 +204,12 @@
                     Vad = Default.Vad,
                 }
             };
-            foreach (var setting in FileSettings)
-            {
-                if (param.FileName == setting.FileName)
-                {
-                    param.Setting.Format = setting.Setting.Format;
-                    param.Setting.TextFilter = setting.Setting.TextFilter;
-                    param.Setting.Vad = setting.Setting.Vad;
-                    break;
-                }
+            var fileSetting = FindFileSetting(fileNo, param.FileName);
+            if (fileSetting != null)
+            {
+                param.Setting.Format = fileSetting.Setting.Format;
+                param.Setting.TextFilter = fileSetting.Setting.TextFilter;
+                param.Setting.Vad = fileSetting.Setting.Vad;
             }
             return param;
         }
